When someone chooses to attach a clinical note and the note picker cannot be opened, nothing happens. No target data, no patient on the target and an invalid patient all look the same as a dead button. A failed attachment is just as quiet: the reason goes only to the console, and a failure that carries no results throws instead. Users should see a short message saying why no note can be selected or why the note was not attached, including any detail the broker supplies. Cancelling the picker should stay silent, and the console line should keep its text.

LaunchSelectForm is a chain of nested conditions with no alternative on any of them. The broker query has to succeed, LoadDataDTO has to return something, the target has to carry a PATIENT entity, and the resulting Patient has to report IsValid. When any one of these fails, control falls through to the end of the method and the user sees nothing. The comment at the top says so outright: any failure simply ends the method with nothing shown.

That makes four different situations indistinguishable, and they call for different reactions. A failed query may be worth retrying. A target without a patient means the user started from the wrong place. An invalid patient is a data problem. The code knows at each step which condition failed, so the information exists and is merely dropped.

AddAttachment has the same gap at a worse moment. The user has picked a note and confirmed it, so they have every reason to believe it is attached. If the Add request fails, the only trace is a Console.WriteLine, and in a Windows Forms program hardly anyone is looking at a console. A claim could then go out without the note it was supposed to carry.

The failure branch also indexes Results[0] directly. If a broker answers with Success false and an empty Results, that line throws while trying to describe the failure. I have to settle this as part of the same work, because a message that depends on a first result is no use exactly when the broker has little to say. Reading the first result with FirstOrDefault and null-conditional access covers both an empty and a null Results.

For LaunchSelectForm I consider turning the conditions into early returns, each with its own message. That reads well, but it re-indents the whole method, including the picker code, which has nothing to do with this need. Adding an else to every if is the other obvious route, yet all of them would pile up at the bottom, far from the conditions they belong to. I prefer a local variable, problem, that always holds the reason that applies if the next check fails.

The order matters for that to be correct. Right after the query, problem says either that the query failed or that no readable data came back, depending on result.Success. Once attachmentTargetData is known to be non-null it becomes the missing patient message. Once a PATIENT entity is found it becomes the invalid patient message. Inside the patient.IsValid block it becomes null before the picker is built, so everything from there on counts as a picker that could be opened.

Setting it to null at that point is also what keeps cancelling silent. A user who closes the picker, or confirms without a SelectedNote, skips AddAttachment, arrives at the final check with problem null and gets no message. They know what they did, and a warning would only be in the way. If AddAttachment itself fails it does its own reporting, so there is one message for that failure and not two.

Take a query that returns Success false with a first result whose AdditionalInfo is "Claim is locked". Today the method returns and nothing appears. With the change, the user reads "No clinical note can be selected. The attachment target could not be queried." followed by a blank line and "Claim is locked". If the query succeeds but the target has only an entity of type "PROVIDER", today's outcome is again nothing, while the new message ends with "The attachment target has no patient."

Now take an Add request that fails with an empty Results. At present Results[0] throws, so neither the console nor the user gets an explanation. Under the new lines the console receives "Failed to add Clinical Note Attachment to Claim: " with nothing after the colon, and the user sees "The clinical note could not be attached to the claim." When a first result is present, the console text is the same as before, so anyone capturing that output keeps what they have.

The wording for broker failures is needed in both methods, so I put it in one small helper, DescribeFailure, which appends the detail only when it is not blank. Formatting AdditionalInfo through an interpolated string turns a missing result into an empty string, which the blank check then handles. The message box itself uses Title as its caption, so the user can tell which attachment source is speaking, with a warning icon and a single OK button.

I make ReportProblem protected and virtual instead of calling MessageBox.Show in two places. A modal box would block an automated test, and a subclass that collects messages avoids that without a new constructor argument or a change to what the broker host has to set up. The method is already expected to open a form, so it probably runs on the user interface thread, and a message box there is no new demand. What should still be checked is whether any host displays broker failures itself, because the user would then see two notices.

Tests should use a fake broker and such a subclass. They should pin one message for a failed query, for a successful query without usable data, and for a target without a PATIENT entity, each with its own text. The Add failure deserves a case with detail and one with an empty Results, the latter showing that nothing throws. The invalid patient and cancelled picker cases depend on Patient and on a real form, so they are probably easier to confirm by hand.

@@ -4,7 +4,8 @@
  * the PATIENT entity, shows a note picker for that patient and sends the chosen note back as an
  * Add request. Both broker calls go through _broker, so SetBroker has to run before
  * LaunchSelectForm. LoadDataDTO accepts the target data either as the DTO object itself or as an
- * XML string.
+ * XML string. When the picker cannot be opened, or the Add request fails, the user is told why
+ * through ReportProblem. Cancelling the picker stays silent.
  */
 using System;
 using System.Windows.Forms;
@@ -58,19 +59,28 @@
 
 	public void LaunchSelectForm(ESupportedAttachmentFormat formatFlags)
 	{
-		// The request passes no arguments, and any failure simply ends the method with nothing
-		// shown.
+		// The request passes no arguments.
 		var result = _broker.MakeRequest(this, "TargetData", "Query", null);
 
+		// While the checks below run, problem holds the reason that applies if the next one
+		// fails. It is null once the picker can be shown.
+		var problem = result.Success
+			? "The attachment target returned no readable data."
+			: DescribeFailure("The attachment target could not be queried.", result);
+
 		if (result.Success)
 		{
 			var attachmentTargetData = LoadDataDTO(result);
 
 			if (attachmentTargetData != null)
 			{
+				problem = "The attachment target has no patient.";
+
 				if (attachmentTargetData.EntityIndentifiers.Any(
 					    ei => ei.EntityType == "PATIENT"))
 				{
+					problem = "The patient of the attachment target is not valid.";
+
 					// The Any check above guarantees a PATIENT entity, so FirstOrDefault cannot
 					// return null here; only the first such entity is used.
 					var patient = new Patient(attachmentTargetData.EntityIndentifiers.FirstOrDefault(
@@ -78,6 +88,10 @@
 
 					if (patient.IsValid)
 					{
+						// From here on the user is in control, so leaving the picker without a
+						// note is not a problem to report.
+						problem = null;
+
 						var selectClinicalNoteViewModel = new SelectClinicalNoteViewModel(patient);
 						var selectFormClinicalNote = new SelectClinicalNoteForm();
 
@@ -94,6 +108,11 @@
 				}
 			}
 		}
+
+		if (problem != null)
+		{
+			ReportProblem($"No clinical note can be selected. {problem}");
+		}
 	}
 
 	private AttachmentTargetDataDTO LoadDataDTO(IBrokerRequestResult requestResult)
@@ -135,12 +154,41 @@
 
 		var result = _broker.MakeRequest(this, "Attachment", "Add", new[] { XMLisfier.ToXML(eAttachment) });
 
-		// A failed Add is only written to the console, using the first result's AdditionalInfo.
+		// A failed Add is written to the console and shown to the user, both with the first
+		// result's AdditionalInfo if there is one.
 		if (!result.Success)
 		{
 			Console.WriteLine(
-				$"Failed to add Clinical Note Attachment to Claim: {result.Results[0].AdditionalInfo}");
-		}
+				$"Failed to add Clinical Note Attachment to Claim: {result.Results?.FirstOrDefault()?.AdditionalInfo}");
+
+			ReportProblem(DescribeFailure("The clinical note could not be attached to the claim.", result));
+		}
+	}
+
+	/// <summary>
+	/// Tells the user why a clinical note could not be selected or attached. Override it to
+	/// present the message in another way than a modal message box.
+	/// </summary>
+	protected virtual void ReportProblem(string message)
+	{
+		MessageBox.Show(message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Returns the summary, followed by the AdditionalInfo of the first result when the broker
+	/// supplied any.
+	/// </summary>
+	private static string DescribeFailure(string summary, IBrokerRequestResult requestResult)
+	{
+		// A failed request may come back without results, which leaves the detail empty.
+		var detail = $"{requestResult.Results?.FirstOrDefault()?.AdditionalInfo}";
+
+		if (string.IsNullOrWhiteSpace(detail))
+		{
+			return summary;
+		}
+
+		return summary + Environment.NewLine + Environment.NewLine + detail;
 	}
 
 	/// <summary>
